The Loading and Main scene tests mostly follow the happy path and leave several awkward inputs unchecked. Nothing covers an ad that arrives through the "ad" command while the game is offline. Nothing checks that a no-fill load keeps retrying on schedule, or that a repeated language message stays unechoed. A repeated ChangeLanguageByIndex could duplicate the shadow, a score published after sign-out could still reach the leaderboard, and an account that appears after sign-in polling has given up could still count. Each of these should be pinned down so a regression in these edge cases fails a test.

The tests check the expected paths well but stop one step short in several edge cases. They prove that an offline game with a fill set before load ignores the ad. They prove that a no-fill load logs one failure by 2.9 s. They prove that a second language message leaves the stored name alone. They prove that one ChangeLanguageByIndex(3) keeps a single shadow child, that unlocks and progress after IzlogujSe are dropped, and that a late account is picked up after LogujSe(false). Each of these has an obvious awkward neighbour that nothing checks, and that neighbour is where a regression would slip through quietly.

I start with the offline ad. The theory ContinueWithoutALoadedAdOrOfflineGoesOnAtOnce only covers a fill that exists before the scene starts. The "ad" command is a second route by which an ad arrives, and FailedAdRetries shows it really loads one. An ad delivered that way while "online no" is in effect should not change the outcome. Continue still goes straight to Main, nothing is reported to Android and only one CommunicationController survives. I write this as a separate Fact next to the theory rather than as a third InlineData, because the theory's setup lambda only sets a fill and its parameter means something else. Folding a command-driven case into it would blur what "yes" and "no" mean.

The no-fill retry deserves a real count. The test name promises a retry every three seconds, yet the only count taken without an ad is the first one. I can derive the second count from what the existing lines already guarantee. Exactly one failure is logged by 2.9 s, so the first failure happens at some time t with t ≤ 2.9. A retry three seconds later fails again at t + 3 ≤ 5.9. The third failure would come at t + 6 ≥ 6, which is after 5.9. So after "wait 2.9" then "wait 3" the count is exactly 2 whatever t is. If the retry stopped it would stay 1, and if the retry interval shrank below 1.5 s it would be 3 or more. Under the present file nothing checks this, so a retry loop that gave up after one attempt would still pass. I also click Continue in that state and expect Main with no ClickedOnTapToContinueUnity() call. The "yes" row of the theory implies that already, but here it runs after retries have been going for a while.

For the language message I strengthen the existing test rather than add a new one. Today the second message "SetLanguageLoader 2" is only checked against the stored name "Romanian". "Stored once" should also mean that FLAG stays 13 and that no VratiJezikAndroidu(2) goes back to Android. An implementation that ignored the name but still echoed or overwrote the flag would pass today. I update the leading comment to say so, since it currently only mentions the stored language.

The shadow child is another spot where a repeat is the real risk. A label with a shadow child is the kind of structure where applying a language a second time creates a second shadow instead of reusing the first. The present test calls ChangeLanguageByIndex(3) once and asserts childCount is 1. I call it again with the same index and assert that the child count is still 1 and that both texts are still "ИГРАТЬ". Repeating the same index leaves the language where it was. The following two J presses still step from the same starting point to Spanish, so the later assertions are untouched. The comment gains "even when called again".

For Play Games the sign-out case currently drops an unlock and a progress call. It then shows the leaderboard with the 70 published before. That does not prove that scores are dropped after sign-out, because no score is published after IzlogujSe. I add PublishScore(0, 90) after signing out. The leaderboard must still log the line ending in ": 70", and there must be no line "Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: 90". I pick 90 on purpose because it is higher than 70. A leaderboard that keeps a best score would therefore show it if the guard leaked, so the higher value makes the check bite. The comment now lists the new score alongside the unlock and progress call.

The last gap is the sign-in window itself. FailedSignInPollsTenTimesAndALateSignInCounts shows two things. Six seconds of polling without an account logs one failure, and after an explicit LogujSe(false) a late account is accepted. Nothing shows what happens when an account appears after polling has already given up and nobody calls LogujSe again. A poll loop that never really stopped would pick it up, and the present tests would not notice. I add a Fact for this case. It starts Main without an account and waits 6 s, then runs "signin yes" and waits 1.2 s. That is twice the 0.6 s the existing test allows for pickup. It expects JelLogovan() false, no "LogovanSaGoogle" key and zero "logovao se konacno" lines.

I lean on SignInAgainWhenSignedInBefore to argue that this is the right expectation. That test shows that an available account alone does not make JelLogovan() true when no sign-in is attempted. So "signin yes" only makes an account available, and it is the polling or LogujSe that turns it into a session.

In the same Fact I also check that nothing reaches PlayGamesPlatform.Instance while the player is not signed in. OtkljucajAch(2) leaves no "ACHIEVEMENT_ID_PLACEHOLDER_2" key and PodesiProgress(1, 5) leaves Increments empty. Achievement 2 is the one the signed-in test records as 100, so using it here makes the contrast direct. Calling IzlogujSe when never signed in is another invalid call worth covering. It should leave JelLogovan() false and create no key, rather than throw or flip state. I put it in the same Fact because the setup is identical.

I considered several other edge cases and passed on them because the file gives me nothing to base an expectation on. One is clicking ContinueButton while it is still hidden at 1.5 s. What the "click" command does with an inactive object is probably defined by the engine harness, and I would be guessing. Another is an out-of-range index in SetLanguageLoader. The only known index is 13, and I have no basis for what an index like 99 should store. Two S presses within the same second could collide on file name, but the expected count of files is not something the current lines imply.

Every new assertion uses helpers the file already calls in the same way. These are Start, Run, Get, Shown, Count, Logged, AndroidJavaObject.Calls, PlayGamesPlatform.Instance.Achievements and Increments, and Object.FindObjectsOfType. No new using is needed. No existing check is dropped or loosened, and the only existing comments touched are the ones whose wording would otherwise understate what the tests now check. The new doc comments follow the same summary style as the neighbouring tests.

Two worked values show what changes. For the no-fill case the present test reads Count("NATIVE AD ---> HandleOnAdFailedToLoad: No fill") before any ad only once, at 2.9 s, and gets 1. The new test also reads it at 5.9 s and requires 2. A retry loop that gave up after the first failure would have passed before and now fails at that 2. For the sign-out case the present test ends with a leaderboard line showing 70 and says nothing about a second score. With PublishScore(0, 90) after IzlogujSe, the new lines still require the 70 line. They also require that no 90 line appears, so a score that leaks through sign-out now fails the test.

@@ -70,6 +70,24 @@
     }
 
     /// <summary>
+    /// An ad that arrives through the "ad" command while offline is not used either: Continue goes
+    /// straight to Main, nothing about the ad is reported to Android and only one
+    /// CommunicationController exists after the scene change.
+    /// </summary>
+    [Fact]
+    public void AnAdArrivingWhileOfflineIsNotShown()
+    {
+        Start(Scenes.Loading);
+        Run("online no", "ad Big ad|Its body|Get it", "wait 3.5");
+        Assert.True(Shown("ContinueButton"));
+        Run("click ContinueButton", "wait 0.1");
+        Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("ClickedOnTapToContinueUnity()", AndroidJavaObject.Calls);
+        Assert.DoesNotContain("NativeInterstitialClicked(LoadingScene)", AndroidJavaObject.Calls);
+        Assert.Single(Object.FindObjectsOfType<CommunicationController>());
+    }
+
+    /// <summary>
     /// With no fill, exactly one failure is logged by 2.9 s. An ad arriving through the "ad"
     /// command stops any further failure log. Tapping the headline reports the click, and Main is
     /// active between 0.9 s and 1.1 s after that tap.
@@ -89,17 +107,35 @@
         Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Without any fill the load keeps failing: one failure by 2.9 s and exactly two by 5.9 s.
+    /// Continue then still goes straight to Main without reporting a tap to Android.
+    /// </summary>
+    [Fact]
+    public void NoFillKeepsRetryingAndContinueStillGoesOn()
+    {
+        Start(Scenes.Loading);
+        Run("wait 2.9");
+        Assert.Equal(1, Count("NATIVE AD ---> HandleOnAdFailedToLoad: No fill"));
+        Run("wait 3");
+        Assert.Equal(2, Count("NATIVE AD ---> HandleOnAdFailedToLoad: No fill"));
+        Run("click ContinueButton", "wait 0.1");
+        Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("ClickedOnTapToContinueUnity()", AndroidJavaObject.Calls);
+    }
+
     [Fact]
     public void FirstLaunchLanguageFromTheAndroidSideIsStoredOnce()
     {
         // Language index 13 stores "Romanian" and FLAG 13 and is echoed back to Android. A second
-        // message with 2 leaves the stored language unchanged.
+        // message with 2 leaves the stored language and FLAG unchanged and is not echoed.
         Start(Scenes.Loading);
         Run("send Loader SetLanguageLoader 13");
         Assert.Equal(("Romanian", 13), (PlayerPrefs.GetString("language"), PlayerPrefs.GetInt("FLAG")));
         Assert.Contains("VratiJezikAndroidu(13)", AndroidJavaObject.Calls);
         Run("send Loader SetLanguageLoader 2");
-        Assert.Equal("Romanian", PlayerPrefs.GetString("language"));
+        Assert.Equal(("Romanian", 13), (PlayerPrefs.GetString("language"), PlayerPrefs.GetInt("FLAG")));
+        Assert.DoesNotContain("VratiJezikAndroidu(2)", AndroidJavaObject.Calls);
     }
 
     [Fact]
@@ -107,13 +143,16 @@
     {
         // Each label has a shadow child with the same text at local y -0.02.
         // ChangeLanguageByIndex(3) changes the label and the shadow together without adding a
-        // second shadow child.
+        // second shadow child, even when it is called again with the same index.
         Start(Scenes.Main);
         Run("wait 0.1");
         Localization loc = Get<Localization>("Localization");
         Text play = Get<Text>("MainPlayLabel");
         Assert.Equal(("PLAY", "PLAY"), (play.text, play.transform.GetChild(0).GetComponent<Text>().text));
         Assert.Equal(-0.02f, play.transform.GetChild(0).localPosition.y, 3);
+        loc.ChangeLanguageByIndex(3);
+        Assert.Equal(("ИГРАТЬ", "ИГРАТЬ"), (play.text, play.transform.GetChild(0).GetComponent<Text>().text));
+        Assert.Equal(1, play.transform.childCount);
         loc.ChangeLanguageByIndex(3);
         Assert.Equal(("ИГРАТЬ", "ИГРАТЬ"), (play.text, play.transform.GetChild(0).GetComponent<Text>().text));
         Assert.Equal(1, play.transform.childCount);
@@ -150,8 +189,8 @@
     public void PlayGamesSignsInOnTheFirstRunAndReportsOnlyWhenSignedIn()
     {
         // While signed in, unlocks and scores reach PlayGamesPlatform.Instance; an unlock is
-        // recorded as 100. After IzlogujSe, neither the unlock nor the progress call is recorded,
-        // but the leaderboard still shows the 70 published earlier.
+        // recorded as 100. After IzlogujSe, neither the unlock, the progress call nor a new score
+        // of 90 is recorded, so the leaderboard still shows the 70 published earlier.
         Start(Scenes.Main, () => PlayGamesPlatform.SignedInAccount = "a");
         Run("wait 0.1");
         GPlaySkripta gps = Get<GPlaySkripta>("GPlaySkripta");
@@ -164,10 +203,12 @@
         Assert.False(gps.JelLogovan() || PlayerPrefs.HasKey("LogovanSaGoogle"));
         gps.OtkljucajAch(4);
         gps.PodesiProgress(1, 5);
+        gps.PublishScore(0, 90);
         Assert.False(PlayGamesPlatform.Instance.Achievements.ContainsKey("ACHIEVEMENT_ID_PLACEHOLDER_4"));
         Assert.Empty(PlayGamesPlatform.Instance.Increments);
         gps.ShowLeaderBoard(0);
         Assert.True(Logged("Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: 70"));
+        Assert.False(Logged("Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: 90"));
     }
 
     [Fact]
@@ -188,6 +229,26 @@
     }
 
     [Fact]
+    public void SignInAfterThePollingEndsIsIgnored()
+    {
+        // With no account, polling gives up by 6 s. An account appearing afterwards is not picked
+        // up without a new LogujSe call, even 1.2 s later, and while not signed in no unlock or
+        // progress reaches PlayGamesPlatform.Instance. IzlogujSe without a session changes nothing.
+        Start(Scenes.Main);
+        Run("wait 6", "signin yes", "wait 1.2");
+        GPlaySkripta gps = Get<GPlaySkripta>("GPlaySkripta");
+        Assert.False(gps.JelLogovan());
+        Assert.False(PlayerPrefs.HasKey("LogovanSaGoogle"));
+        Assert.Equal(0, Count("logovao se konacno"));
+        gps.OtkljucajAch(2);
+        gps.PodesiProgress(1, 5);
+        Assert.False(PlayGamesPlatform.Instance.Achievements.ContainsKey("ACHIEVEMENT_ID_PLACEHOLDER_2"));
+        Assert.Empty(PlayGamesPlatform.Instance.Increments);
+        gps.IzlogujSe();
+        Assert.False(gps.JelLogovan() || PlayerPrefs.HasKey("LogovanSaGoogle"));
+    }
+
+    [Fact]
     public void SignInAgainWhenSignedInBefore()
     {
         // With a "LogovanSaGoogle" key from before, the game signs in on start. The second Start
